When a rooster is hit, its sprite is turned red and nothing ever turns it back. The rooster stays red for the rest of its life. The hit also has no physical weight: the agent is simply frozen where it stands for half a second. Hits should read clearly from start to finish. The rooster should be pushed away from the player, harder for bigger hits, and slow to a stop within the hurt window. The red tint should fade back to the sprite's own colour over that same window. A rooster that dies from the hit should stay red. Leaving the state early should not leave it tinted or sliding.

On entry, the being-hit state does several things. It reads the rooster's RoosterBehaviour, zeroes the NavMeshAgent velocity and calls Stop. It takes the damage either from the player's weapon or from the stored otherDamage, and subtracts it into a local health. It fetches the child tk2dSprite and sets its colour to Color.red. It plays the hurt clip and spawns the damage text, then opens the hurt window by recording timeAnimationStarted. Act does only one thing: once half a second has passed, it flips isAnimationRunning to false so that Reason can pick a transition. DoBeforeLeaving is empty.

The colour problem follows directly from this. The sprite is set to red and no line of the state ever writes another colour. The sprite lives under the rooster and keeps whatever colour it was last given. Since DoBeforeLeaving does nothing, a rooster that survives its first hit stays red through every later state. That feedback is misleading, because a red rooster then looks permanently hurt. The Attack case in Reason, and the Rest case while rb.immune is true, never set a transition. A rooster sitting in this state for those reasons also sits there fully red.

The second gap is that the hit moves nothing. Velocity is set to zero and the agent is stopped, so the rooster freezes in place. The constructor already keeps thePlayer, and RoosterBehaviour passes its objective there when it builds the state. Nothing in the state reads thePlayer, though. It is the natural source for a knockback direction, since the push should carry the rooster directly away from whoever hit it.

I want one coherent hurt reaction. At the start, the rooster flashes red and is pushed away from the player. Over the half-second window, the push decays to nothing and the red fades back to the sprite's own colour. Act is the obvious place for both, because it already measures time against timeAnimationStarted and timeRunningAnimation. I compute a progress value, the elapsed time divided by timeRunningAnimation and clamped between zero and one, and drive both effects from it. The existing check that closes the window stays as it is. In front of it, I add an early return when the window is not running, so Act does nothing between hits. The return does not change the existing behaviour: if isAnimationRunning is already false, the old code could only set it to false again.

For the colour, I need the sprite's real colour from before the hit. The sprite becomes a field instead of a local in DoBeforeEntering, so Act can reach it without searching the children every frame. The original colour is captured only on the first entry, guarded by a flag. That guards against a later entry finding the tint not fully faded and treating red as the colour to return to. Act lerps from Color.red to that stored colour by progress. It skips this when isDead is set, because a dying rooster should keep its hurt look until killRooster runs. DoBeforeLeaving puts the stored colour back, unless the rooster is dead, so a transition that cuts the fade short still leaves the sprite clean. The flag also protects DoBeforeLeaving if the state is ever left before it was entered: without a captured colour there is nothing to restore.

For the knockback, I considered writing the rooster's transform directly. That would fight the NavMeshAgent, which owns the position, and could push the rooster off the mesh or through walls. Setting aIAgent.velocity is another option the code suggests, since it is already written on entry. But the agent has just been stopped, and velocity on a stopped agent is not something I want to lean on. NavMeshAgent.Move applies a relative offset and keeps the agent on the navmesh. It works while the agent is stopped, and it belongs to the same API the file already calls. So on entry I work out a direction and a speed. In Act, on each frame, I move the agent by direction times speed times one minus progress times Time.deltaTime. Act is probably driven once per frame by the behaviour's update, which is what makes deltaTime the right scale.

The direction is the rooster's position minus the player's position, normalised. One edge case needs care. If the two positions coincide, or nearly so, normalising gives nothing meaningful. In that case I check the squared length against a small threshold and set the speed to zero, so that hit produces no knockback. I do not flatten the vector to a ground plane. The damage text offset suggests the game's up axis is Y, but the agent's Move projects onto the navmesh surface anyway, so any out-of-plane component is absorbed there. Whether the project's navmesh lies in the plane I expect still has to be checked in play.

The push strength scales with damage. The speed is a base plus a per-damage term, clamped between zero and a maximum. A single heavy hit then cannot fling the rooster across the level, and an odd negative damage value cannot pull the rooster toward the player. I make the three numbers public fields next to the other public fields, with base 2, 0.25 per point of damage and a maximum of 6, so the behaviour that builds the state can tune them later. The speed falls linearly from its start value to zero across the window, so the distance covered is half the start speed times the window length.

A worked example helps check this. Take a rooster with enemyLife 10 hit for 4. Today health becomes 6, the sprite turns red and stays red indefinitely, and the rooster does not move. With the new lines, health still becomes 6 and the same text shows 4. The start speed is 2 plus 4 times 0.25, which is 3 units per second, so over 0.5 seconds the rooster travels about 0.75 units away from the player. At a quarter of the window, the colour is a quarter of the way from red back to its own colour; at the end, it is fully restored. Now take the same rooster hit for 20. Health drops to minus 10, isDead is set and the collider is disabled, as before. The raw speed would be 7, which is held at 6, so the rooster slides about 1.5 units and keeps its red tint until killRooster.

Some things deliberately stay as they are. The damage calculation, the all flag handling, enemyLife, the hurt clip, particleGenerate, the damage text placement and font size, and the disabling of the BoxCollider are untouched. The transitions Reason chooses, including the cases that set none, are untouched too. I do not resume the agent on leaving. The next state may or may not want the agent moving, and the entry code has always left that decision to it. The constructor signature is unchanged, so RoosterBehaviour's construction of the state compiles as before.

Comments need updating where they would otherwise be wrong. The header says the state tints the sprite red and halts the agent, and that Act merely closes the window. It now needs to describe the knockback and the fade as well. The comment at the point where the window opens should say that Act also fades the tint and the knockback across it. The new fields and Act get short doc comments in the file's existing style, with the knockback example stated in numbers so that tuning the three values stays readable.

A test in play mode should pin down several things. After a non-lethal hit and once the window has elapsed, the sprite colour should equal the colour it had before the first hit. A second hit should fade back to that same colour, not to a partially red one. After a lethal hit, the colour should still be red when Reason calls killRooster. With the player placed at a known position, the rooster should end up further from the player by roughly half the clamped start speed times the window, allowing for navmesh projection. With the player at the rooster's exact position, the rooster should not move at all. Finally, leaving the state through any transition should leave a surviving rooster in its original colour with no further sliding.

@@ -1,9 +1,12 @@
 /*
  * Runs a rooster enemy's hurt reaction as one state of a finite-state machine. On entry it works
  * out the damage and subtracts it from the RoosterBehaviour's enemyLife. It also tints the sprite
- * red, plays the hurt clip, spawns a floating damage number and halts the NavMeshAgent. Act closes
- * a half-second window, after which Reason either calls killRooster or sets the transition back
- * toward the state recorded in previousState.
+ * red, plays the hurt clip, spawns a floating damage number, halts the NavMeshAgent and sets up a
+ * knockback away from the player that grows with the damage. During a half-second window Act
+ * slides the rooster back, slowing it to a stop, and fades the tint back to the sprite's own
+ * colour (a dead rooster stays red). After the window Reason either calls killRooster or sets the
+ * transition back toward the state recorded in previousState. Leaving the state restores the
+ * colour of a surviving rooster and ends any remaining knockback.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
     private float timeRunningAnimation = 0.5f;
     private float timeAnimationStarted;
     private bool isAnimationRunning;
+
+    /// <summary>
+    /// Sprite of the rooster, looked up on entry so Act can fade the hurt tint. originalColor is
+    /// the colour it had before its first hit and is what the tint fades back to.
+    /// </summary>
+    private tk2dSprite sprite;
+    private Color originalColor;
+    private bool hasOriginalColor;
 
     public GameObject thisRooster;
     public GameObject thePlayer;
@@ -30,6 +41,18 @@
     private bool damageAll;
     private int otherDamage;
     public PlayerInputs pla;
+
+    /// <summary>
+    /// Knockback speed, in units per second, at the start of the hurt window is the base plus the
+    /// per-damage part, clamped between zero and the maximum. It falls linearly to zero by the end
+    /// of the window, so the distance covered is half of that speed times the window length.
+    /// </summary>
+    public float knockbackBaseSpeed = 2f;
+    public float knockbackSpeedPerDamage = 0.25f;
+    public float knockbackMaxSpeed = 6f;
+
+    private Vector3 knockbackDirection;
+    private float knockbackSpeed;
     #endregion
 
     #region HUMAN METHODS
@@ -87,8 +110,31 @@
         }
     }
 
+    /// <summary>
+    /// While the hurt window is open the rooster slides away from the player, slowing down to a
+    /// stop, and the red tint fades back to the sprite's own colour. A dead rooster keeps the tint.
+    /// </summary>
     public override void Act(GameObject player, GameObject rooster)
     {
+        if (!isAnimationRunning)
+        {
+            return;
+        }
+
+        float progress = Mathf.Clamp01((Time.time - timeAnimationStarted) / timeRunningAnimation);
+
+        if (knockbackSpeed > 0f)
+        {
+            // Move keeps the agent on the navmesh even though it has been stopped.
+            float currentSpeed = knockbackSpeed * (1f - progress);
+            aIAgent.Move(knockbackDirection * currentSpeed * Time.deltaTime);
+        }
+
+        if (!isDead)
+        {
+            sprite.color = Color.Lerp(Color.red, originalColor, progress);
+        }
+
         if ((Time.time - timeAnimationStarted) >= timeRunningAnimation)
         {
             isAnimationRunning = false;
@@ -130,7 +176,28 @@
         // trigger hits reach it.
         health -= damage;
 
-        tk2dSprite sprite = thisRooster.GetComponentInChildren<tk2dSprite>();
+        // Knockback pushes the rooster straight away from the player, harder for bigger hits.
+        // Example: damage 4 gives 2 + 4 * 0.25 = 3 units per second, about 0.75 units over the
+        // window; damage 20 would give 7 and is held at 6. With no clear direction there is none.
+        knockbackDirection = thisRooster.transform.position - thePlayer.transform.position;
+        if (knockbackDirection.sqrMagnitude > 0.0001f)
+        {
+            knockbackDirection.Normalize();
+            knockbackSpeed = Mathf.Clamp(knockbackBaseSpeed + damage * knockbackSpeedPerDamage, 0f, knockbackMaxSpeed);
+        }
+        else
+        {
+            knockbackSpeed = 0f;
+        }
+
+        // The colour the sprite had before its first hit is kept so the tint can fade back to it.
+        // It is only read once: a later entry could find the tint not yet fully faded.
+        sprite = thisRooster.GetComponentInChildren<tk2dSprite>();
+        if (!hasOriginalColor)
+        {
+            originalColor = sprite.color;
+            hasOriginalColor = true;
+        }
         sprite.color = Color.red;
 
         tk2dSpriteAnimator anima = thisRooster.GetComponentInChildren<tk2dSpriteAnimator>();
@@ -156,8 +223,8 @@
             thisRooster.GetComponent<BoxCollider>().enabled = false;
         }
 
-        // Opens the hurt window; Act closes it once timeRunningAnimation seconds have passed since
-        // this moment.
+        // Opens the hurt window; Act fades the tint and the knockback across it and closes it once
+        // timeRunningAnimation seconds have passed since this moment.
         isAnimationRunning = true;
         timeAnimationStarted = Time.time;
         thisRooster.GetComponent<RoosterBehaviour>().enemyLife = health;
@@ -165,6 +232,12 @@
 
     public override void DoBeforeLeaving()
     {
+        // Leaving before the fade ends must not leave a surviving rooster tinted or still sliding.
+        if (hasOriginalColor && !isDead)
+        {
+            sprite.color = originalColor;
+        }
+        knockbackSpeed = 0f;
     }
     #endregion
 }
